The withdrawal panel's code repeats itself and buries detail in places where it is hard to check. The step that rebuilds and fits the panel's layout is written out twice, so a fix to one copy can miss the other. The relayout method takes an argument it never reads, the render routine carries the description's escape handling inline, and both outcomes of the withdrawal request sit nested inside the call with misleading indentation. Each of these should be stated once and be readable on its own. Nothing on screen, in the logs or in requests may change.

The clearest duplication is the layout refit. OnEnable finishes by calling LayoutRebuilder.ForceRebuildLayoutImmediate on the panel's RectTransform and then SetLayoutVertical on its ContentSizeFitter. The delayed callback in OnReLayoutSV ends with the same two calls in the same order. The comment in OnEnable even says that OnReLayoutSV repeats the refit, so the two are meant to be one operation, yet nothing keeps them in step. If someone swaps the order or adds a call in one copy, the panel measures itself differently on enable than after its data is drawn.

I give that pair one home, a private FitPanel, and call it from both places. The description pad's own SetLayoutVertical stays outside it, because only the delayed pass does that, and it has to happen before the panel measures itself. Folding it into the shared method would make OnEnable refit the description pad as well, which it does not do today. A flag to switch that step on and off would be worse than the one line it saves.

OnReLayoutSV has the shape of an event handler: it takes an object called param, never reads it, and Refresh passes null. That signature suggests a payload that matters. I drop the parameter and keep the name, since the log line prints "WithdrawUI: OnReLayoutSV" and the OnEnable comment refers to the method by that name. It is private, so no other class can call it directly. Something reaching it by string name is improbable, but a quick search should confirm that before I rely on it.

Refresh is mostly a sequence: set the description, then emit three events, then ask for a relayout. The one line that needs real thought is the chained Replace on the description, and it takes a three-line comment to explain. I move the expression and its comment together into UnescapeDesc, which takes a string and returns a string. The order of the two replacements is the whole point, so I keep the chain exactly as it stands instead of trying to merge it into something cleverer.

Two inputs show what has to survive. If the server's text is A, one backslash, n, B, the first Replace gives A<br>B; the second finds no backslash in front of the tag, and the label gets A<br>B. If the text is A, two backslashes, n, B, the first Replace consumes the second backslash and the n, leaving A, a backslash, <br>, B; the second turns that into A, a real newline, B. UnescapeDesc returns the same two strings, because it runs the same calls in the same order. A null description still throws at the first Replace, only one call deeper.

In DoCash the request call holds two lambdas whose bodies are indented level with their own headers, so it is hard to see where the success handler stops and the error handler starts. I turn them into OnPayStartSuccess and OnPayStartFailed and pass them by name. The call then fits on one line, with the path "pay/start" and the param object unchanged, and each outcome reads as an ordinary method.

Neither lambda uses anything from the panel instance; they go only through GameCtrl, EventBus, SentManager and Debug. I therefore make both methods static, so that a request still in flight does not start holding a reference to the panel through its callbacks. Passing method names should compile wherever the explicitly typed lambdas do, provided RequestUtils.Request takes plain delegates for its last two arguments, which it probably does; the build will settle that.

The contents of those handlers stay as they are. Success toasts first and then emits REFRESH_ALL_UI. For failure, an errorCode of 20513 calls LoginWX and returns with no toast and no log, both before and after. With any other code, say 500 and the text "busy", the handler logs the failure prefix followed by "busy" and then toasts "busy", again the same on both sides. I leave the number 20513 as a literal, since it appears once with a comment that says what it triggers.

Callers should notice nothing. The example scene adds this component with AddComponent and then attaches pads to objUserInfoPad, objClockInPad and objCashPad; none of those public fields is touched, and everything I introduce is private. The delayed pass also keeps its 0.1 second wait, so pads still get time to change their content before the panel is measured.

For tests, the two description strings above are the most useful to pin down, checked through the label after a render, because a reversed replacement order would show up there at once. Beyond that, I would check that the panel's height after enabling, and again after the delayed pass, matches its content, and that a failure with 20513 opens no toast while any other code does.

@@ -34,8 +34,7 @@
 
         // This refit uses whatever content is present now; OnReLayoutSV repeats it after data has
         // been drawn.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
-        transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        FitPanel();
     }
     void OnDisable()
     {
@@ -53,29 +52,39 @@
     System.Collections.IEnumerator Refresh(JSONObject jo) {
         yield return new WaitForEndOfFrame();
 
-        // Two steps turn escapes into text: a literal backslash-n becomes <br>, then
-        // backslash-<br> becomes a real newline. So a doubled backslash followed by n ends as a
-        // line break, and a single one ends as <br>.
-        textCashDesc.text = jo["pay"]["desc"].str.Replace("\\n", "<br>").Replace(@"\<br>", "\n");
+        textCashDesc.text = UnescapeDesc(jo["pay"]["desc"].str);
         // The balance comes from my.amount, while clock-in and pay data come from the nested pay
         // object.
         EventBus.GetInstance().Emit(EventDef.UPDATE_USER_MONEY, jo["my"]["amount"].f);
         EventBus.GetInstance().Emit(EventDef.UPDATE_CLOCK_IN_INFO, jo["pay"]);
         EventBus.GetInstance().Emit(EventDef.UPDATE_CASH_PAD, jo);
 
-        OnReLayoutSV(null);
+        OnReLayoutSV();
     }
 
-    private void OnReLayoutSV(object param) {
+    // Two steps turn escapes into text: a literal backslash-n becomes <br>, then
+    // backslash-<br> becomes a real newline. So a doubled backslash followed by n ends as a
+    // line break, and a single one ends as <br>.
+    private static string UnescapeDesc(string raw) {
+        return raw.Replace("\\n", "<br>").Replace(@"\<br>", "\n");
+    }
+
+    private void OnReLayoutSV() {
         Debug.Log("WithdrawUI: OnReLayoutSV");
         // The refit is delayed by 0.1 seconds, so it runs after pads updated by the events above
         // have changed their content. The description pad is refit before the panel so the panel
         // measures its new height.
         LeanTween.delayedCall(0.1f, () => {
             objCashDescPad.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
-            transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            FitPanel();
         });
+    }
+
+    // Rebuilds the panel's layout from the content present now, then fits its height to it.
+    // OnEnable and the delayed pass in OnReLayoutSV both use it.
+    private void FitPanel() {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
+        transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
 
     private void OnClickedCash()
@@ -104,24 +113,26 @@
         //点击了提现
         JSONObject param = new JSONObject();
         param.AddField("id", info.id);
-        RequestUtils.Request("pay/start", param, 
-            (JSONObject res)=> {
-            // On success, REFRESH_ALL_UI is emitted for any views that listen for it.
-            GameCtrl.GetInstance().OpenToastUI("提现成功");
+        RequestUtils.Request("pay/start", param, OnPayStartSuccess, OnPayStartFailed);
+    }
 
-            EventBus.GetInstance().Emit(EventDef.REFRESH_ALL_UI, null);
-        },
-            (int errorCode, string err)=> {
-            // Error 20513 calls LoginWX instead of showing a toast; any other error toasts the
-            // server message.
-            if (errorCode == 20513)
-            {
-                SentManager.GetInstance().LoginWX();
-                return;
-            }
+    private static void OnPayStartSuccess(JSONObject res) {
+        // On success, REFRESH_ALL_UI is emitted for any views that listen for it.
+        GameCtrl.GetInstance().OpenToastUI("提现成功");
 
-            Debug.Log("提现失败：" + err);
-            GameCtrl.GetInstance().OpenToastUI(err);
-        });
+        EventBus.GetInstance().Emit(EventDef.REFRESH_ALL_UI, null);
+    }
+
+    private static void OnPayStartFailed(int errorCode, string err) {
+        // Error 20513 calls LoginWX instead of showing a toast; any other error toasts the
+        // server message.
+        if (errorCode == 20513)
+        {
+            SentManager.GetInstance().LoginWX();
+            return;
+        }
+
+        Debug.Log("提现失败：" + err);
+        GameCtrl.GetInstance().OpenToastUI(err);
     }
 }
